The reader link always opens at 115200 baud, because the rate is fixed inside Open. Readers or adapters set to another rate cannot be used without changing the code. The rate should be settable next to the port name, keeping 115200 as the default.

Open creates its port with `new SerialPort(m_sioConfig.Port, 115200, Parity.None, 8, StopBits.One)`. The port name comes from SioConfig and can be set by callers. The program's entry point (only when given an argument) and the test harness assign `Sio.Instance.SioConfig.Port` before calling Open. The baud rate is a literal, though, so nobody can pick a different one. SioConfig is already the settings object for the link, so it is the natural place for the rate to live, next to Port.

I am adding a public `BaudRate` field to SioConfig, initialised to 115200, and passing `m_sioConfig.BaudRate` to the SerialPort constructor in place of the literal. It is a plain field like `Port`, and it has an initialiser. Every existing caller never touches the rate, so each one still gets 115200 with no change. I am not adding a rate parameter to Open. That would split the settings between the config object and the call, and Program, ucDownloader and the harness all call `Open()` with no arguments. Parity, data bits and stop bits stay fixed. Only the rate is a reasonable thing to vary here.

The setting is read only when Open builds a new port. If the port is already open, Open returns true early through IsOpened, and the port keeps the rate it was opened with. A new rate therefore takes effect after Close and Open, which is the same rule the port name already follows. I will say so in the field's doc comment. An invalid rate such as 0 or -1 makes the SerialPort constructor throw ArgumentOutOfRangeException. That happens inside the existing try block, so Open returns false, the same as it does for a bad port name. Two comments state "115200 8N1" as a fact, the file header and the class banner, and both have to be reworded so they refer to the setting.

Example: with SioConfig left alone, Open constructs the port at 115200, exactly as it does today. With `SioConfig.BaudRate = 57600` set before Open, the port opens at 57600, whereas today it would still open at 115200. A test should check that the default stays 115200. It should also check that a rate of 0 makes Open return false and leaves IsOpened false.

@@ -1,6 +1,7 @@
 /*
- * Owns the reader's serial link as one shared instance. Open builds a 115200 8N1 port on
- * SioConfig.Port and, on success, starts a background thread that reads up to 1024 bytes at a time
+ * Owns the reader's serial link as one shared instance. Open builds an 8N1 port on SioConfig.Port
+ * at SioConfig.BaudRate (115200 unless set otherwise) and, on success, starts a background thread
+ * that reads up to 1024 bytes at a time
  * and passes each piece to RcpProtocol.Instance.ReceiveBytes. Write sends on the current port and
  * Flush drops unread input. Close closes the port, which makes the read thread's next Read throw,
  * so that thread ends. Open and Close hold a lock on the instance, while the other members read
@@ -20,10 +21,16 @@
     public class SioConfig
     {
         public string Port;
+
+        /// <summary>
+        /// Baud rate used by the next Open; an already open port keeps the rate it was opened with.
+        /// Defaults to 115200, the reader's usual rate.
+        /// </summary>
+        public int BaudRate = 115200;
     }
 
     //====================================================================================================
-    // The reader's serial port, 115200 8N1; a read thread of its own hands received bytes to RcpProtocol
+    // The reader's serial port, 8N1 at SioConfig.BaudRate; a read thread of its own hands received bytes to RcpProtocol
     //====================================================================================================
     public class Sio
     {
@@ -56,7 +63,7 @@
                 SerialPort port;
                 try
                 {
-                    port = new SerialPort(m_sioConfig.Port, 115200, Parity.None, 8, StopBits.One);
+                    port = new SerialPort(m_sioConfig.Port, m_sioConfig.BaudRate, Parity.None, 8, StopBits.One);
                     // With no data arriving, Read throws TimeoutException every 100 ms, and the
                     // read thread catches it and tries again.
                     port.ReadTimeout = 100;
